The attack card has no single place that decides what an action costs. Update, UpdateBtn, AttackObj and Upgrade each rebuild the level-dependent price checks from cardRound fields in their own way. The shield has a worse problem: clicking a piece in shield mode deducts Myzhihui and Mygongye without checking that the player can pay. The stocks go negative and the piece still gets its shield. Every spend on this card should go through one affordability rule that is the same for attacks, upgrades and shields. A shield the player cannot pay for should not be granted.

Today the card works out its prices in several places that never share code. Update has two near-identical branches keyed on isTo. Each fills te1 to te4, copies gongjiA and GongjiB from either the ToMyAttack...Gongji or the OneMyAttack...Gongji fields, and toggles UpBtn's visibility. UpdateBtn repeats the same split and compares cardRound.Myzhihui and cardRound.Mygongye against those fields again, once per level, with the nested isAttack checks written out twice. Upgrade has its own comparison against ToMyAttackQiZi and ToMyAttackCiLun. AttackObj compares against gongjiA and GongjiB, which are only valid because Update copied them earlier in the frame.

The shield path in OnPointerDown is the odd one out, and it is where the scattering does real harm. The switch on GameMnager.gam.Round subtracts 2/50, 2/30 or 1/20 from Myzhihui and Mygongye unconditionally, adds 25, 15 or 10 to DefenseNum, and sets HunDun, isKou and GameRound. Nothing compares the stock with the price. Take round 1 with Myzhihui 1 and Mygongye 80. The click leaves Myzhihui at -1 and Mygongye at 30, and the piece still gains 25 defense. Every other spend on this card is gated by an affordability test, so the shield is simply missing one.

I want one set of small members that every path asks. Two read-only properties give the attack price for the current level: AttackZhihuiCost returns ToMyAttackQiZiGongji when isTo is set and OneMyAttackQiZiGongji otherwise, and AttackGongyeCost does the same for the CiLun side. Two more give the upgrade price, ToMyAttackQiZi and ToMyAttackCiLun. CanAfford(zhihui, gongye) is the single comparison against cardRound's stocks, using the same >= test the code uses everywhere now. CanAffordAttack and CanAffordUpgrade wrap it, and CanAffordUpgrade also requires !isTo, because UpdateBtn already forces UpBtn off once the piece is upgraded. Spend performs the two subtractions. ShieldFor(round, out zhihui, out gongye) holds the shield table and returns the shield amount, with zero price and zero shield for any round other than 1 to 3.

I considered the more obvious route the code suggests: putting an if around each case of the existing switch. That keeps the table and the check tangled together. It also leaves the attack and upgrade checks as separate copies of the same comparison, and those copies are what let the shield drift in the first place. With one CanAfford, a new action on this card cannot forget the test without it being obvious.

UpdateBtn shrinks to two decisions, and I have to reproduce its current truth table exactly. When the piece is upgraded, AttBtn is enabled iff the upgraded attack price is met and isAttack is false; isFree plays no part. When it is not upgraded, AttBtn is !isAttack if the price is met, otherwise isFree. Folding both gives: if CanAffordAttack then !isAttack, else !isTo && isFree. Checking the four corners: upgraded and affordable gives !isAttack; upgraded and unaffordable gives false; unupgraded and affordable gives !isAttack, even when isFree is set, just as before; unupgraded and unaffordable gives isFree. UpBtn.interactable becomes CanAffordUpgrade(), which is false when upgraded and the old ToMyAttackQiZi/ToMyAttackCiLun test otherwise. The stale remark about both conditions comparing against the strike cost goes with the branches it described.

Update's label block keeps its visible effect. gongjiA and GongjiB are still written every frame, now from the properties, because other code may read those public fields. te1 and te2 show them, te3 and te4 show the upgrade price or "0" once upgraded, UpBtn is hidden after the upgrade, and p2 is switched off on the upgraded side only, as before. The isTo split stays just for the parts that really differ.

AttackObj keeps its structure, including the isFree path that ignores everything. Its cost condition becomes CanAffordAttack() instead of reading gongjiA and GongjiB. The one observable difference is the frame in which Upgrade runs. Upgrade sets isTo, but gongjiA still holds the unupgraded price until the next Update. If AttackObj ran in that window, it used to check the old price; now it checks the upgraded one, which is the price the piece actually has. Before the first Update, gongjiA and GongjiB were 0 and every piece passed the check; now the real price applies from the start. The doc comment on those two fields claimed that AttackObj relies on the copy, so I rewrite it to say the copy is kept for readers while the checks go through the properties.

Upgrade keeps its outer isMyRound && !isTo guard, its effects and its debug prints. Only the inner comparison becomes CanAfford(UpgradeZhihuiCost, UpgradeGongyeCost), and the two subtractions become Spend with the same values. print(1) and print("qq") now both follow the spend instead of sitting between the two subtractions. That changes nothing a player sees.

For the shield, the price comes from ShieldFor, and shield mode is cleared first: isHun goes false and Skills.sk.HuDunDes is hidden, exactly as now. Then the affordability check runs. If it fails, the method returns before spending anything and before setting HunDun, isKou, GameRound or DefenseNum. I clear the mode on failure deliberately. Every piece has the same shield price in a given round, so leaving isHun set would just trap the player in a mode where no click succeeds and no panel opens. When the check passes, the behaviour matches today's: Spend, DefenseNum += shield, HunDun = true, isKou = true, GameRound = 3. The old code also set HunDun before the switch, but nothing in between read it, so dropping that extra assignment changes nothing. The branch where HunDun is already true is untouched, so a second click on a shielded piece still does nothing and leaves shield mode on.

With the example from above, round 1 with Myzhihui 1 and Mygongye 80: today the click spends down to -1 and 30 and grants 25 defense. Afterwards the click ends shield mode, both stocks stay at 1 and 80, DefenseNum is unchanged, and HunDun stays false, so the piece can be shielded later once the player can pay. Round 3 with exactly Myzhihui 1 and Mygongye 20 passes the >= test, leaves both at 0 and adds 10, the same as now.

One edge case needs care. For a round outside 1 to 3 the price is 0 and 0, and CanAfford(0, 0) holds whenever neither stock is below zero. In that case the flags are still set with no shield and no charge, matching the current behaviour. The only difference would come from a stock already below zero, and this card no longer produces one. Other scripts probably respect the stocks too, but that still has to be checked.

The OnPointerDown summary has to change, because it states that the round's price is simply taken. It now points to ShieldFor for the table, says shield mode ends on that click, and says an unaffordable shield spends nothing and sets no flags. The death handling, TakeDamge and the right-click reset do not touch prices, so they stay as they are. TakeDamge keeps its signature for CardRound, and isFree keeps its meaning for the skill that sets it.

A test should pin the AttBtn and UpBtn truth table across isTo, isAttack, isFree and affordable or not, so the folded UpdateBtn provably matches the old one. It should cover a shield click that cannot be paid, where stocks, DefenseNum and the flags stay unchanged and isHun is cleared. It should cover a shield paid to exactly zero on both stocks. And it should call AttackObj in the same frame as Upgrade and confirm the upgraded price is the one checked.

@@ -65,12 +65,117 @@
 
     public bool HunDun;
     /// <summary>
-    /// gongjiA and GongjiB hold the current attack costs and are copied from cardRound every frame,
-    /// so AttackObj checks the price for the current level.
+    /// gongjiA and GongjiB mirror the current attack costs and are copied from cardRound every
+    /// frame for anything that reads them. AttackObj and UpdateBtn read the price through
+    /// AttackZhihuiCost and AttackGongyeCost instead, so a check made in the same frame as an
+    /// upgrade already uses the upgraded price.
     /// </summary>
     public int gongjiA;
     public int GongjiB;
     public bool isKou;
+
+    /// <summary>
+    /// Myzhihui price of one attack at the current level.
+    /// </summary>
+    public int AttackZhihuiCost
+    {
+        get
+        {
+            if (isTo)
+            {
+                return cardRound.ToMyAttackQiZiGongji;
+            }
+            return cardRound.OneMyAttackQiZiGongji;
+        }
+    }
+
+    /// <summary>
+    /// Mygongye price of one attack at the current level.
+    /// </summary>
+    public int AttackGongyeCost
+    {
+        get
+        {
+            if (isTo)
+            {
+                return cardRound.ToMyAttackCiLunGongji;
+            }
+            return cardRound.OneMyAttackCiLunGongji;
+        }
+    }
+
+    /// <summary>
+    /// Myzhihui price of the upgrade.
+    /// </summary>
+    public int UpgradeZhihuiCost
+    {
+        get { return cardRound.ToMyAttackQiZi; }
+    }
+
+    /// <summary>
+    /// Mygongye price of the upgrade.
+    /// </summary>
+    public int UpgradeGongyeCost
+    {
+        get { return cardRound.ToMyAttackCiLun; }
+    }
+
+    /// <summary>
+    /// The one affordability rule for this card: both stocks on cardRound must cover the price.
+    /// </summary>
+    public bool CanAfford(int zhihui, int gongye)
+    {
+        return cardRound.Myzhihui >= zhihui && cardRound.Mygongye >= gongye;
+    }
+
+    public bool CanAffordAttack()
+    {
+        return CanAfford(AttackZhihuiCost, AttackGongyeCost);
+    }
+
+    /// <summary>
+    /// False once the piece is upgraded, otherwise whether the upgrade price is covered.
+    /// </summary>
+    public bool CanAffordUpgrade()
+    {
+        return !isTo && CanAfford(UpgradeZhihuiCost, UpgradeGongyeCost);
+    }
+
+    /// <summary>
+    /// Shield amount and price for a round. Round 1 gives 25 for 2 Myzhihui and 50 Mygongye,
+    /// round 2 gives 15 for 2 and 30, and round 3 gives 10 for 1 and 20. Any other round gives
+    /// nothing and costs nothing.
+    /// </summary>
+    public int ShieldFor(int round, out int zhihui, out int gongye)
+    {
+        zhihui = 0;
+        gongye = 0;
+        switch (round)
+        {
+            case 1:
+                zhihui = 2;
+                gongye = 50;
+                return 25;
+            case 2:
+                zhihui = 2;
+                gongye = 30;
+                return 15;
+            case 3:
+                zhihui = 1;
+                gongye = 20;
+                return 10;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the price from cardRound's stocks. Callers check CanAfford first.
+    /// </summary>
+    void Spend(int zhihui, int gongye)
+    {
+        cardRound.Myzhihui -= zhihui;
+        cardRound.Mygongye -= gongye;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -90,29 +195,23 @@
         {
             GetComponent<Image>().color = Color.white;
         }
+        // te1 and te2 show the attack price for the current level, te3 and te4 the upgrade
+        // price, which reads 0 once the piece is upgraded.
+        gongjiA = AttackZhihuiCost;
+        GongjiB = AttackGongyeCost;
+        te1.text = gongjiA.ToString();
+        te2.text = GongjiB.ToString();
         if (isTo==true)
         {
-            te1.text = cardRound.ToMyAttackQiZiGongji.ToString();
-            te2.text = cardRound.ToMyAttackCiLunGongji.ToString();
             te3.text = "0";
             te4.text = "0";
             UpBtn.gameObject.SetActive(false);
-
-            gongjiA = cardRound.ToMyAttackQiZiGongji;
-            GongjiB = cardRound.ToMyAttackCiLunGongji;
-
             p2.SetActive(false);
         }
         else
         {
-            te1.text = cardRound.OneMyAttackQiZiGongji.ToString();
-            te2.text = cardRound.OneMyAttackCiLunGongji.ToString();
-            te3.text = cardRound.ToMyAttackQiZi.ToString();
-            te4.text = cardRound.ToMyAttackCiLun.ToString();
-
-            gongjiA = cardRound.OneMyAttackQiZiGongji;
-            GongjiB = cardRound.OneMyAttackCiLunGongji;
-
+            te3.text = UpgradeZhihuiCost.ToString();
+            te4.text = UpgradeGongyeCost.ToString();
             UpBtn.gameObject.SetActive(true);
         }
 
@@ -174,9 +273,10 @@
         }
     }
     /// <summary>
-    /// In shield mode, a piece without HunDun gains DefenseNum by GameMnager.gam.Round. Round 1
-    /// gives 25 for 2 Myzhihui and 50 Mygongye, round 2 gives 15 for 2 and 30, and round 3 gives 10
-    /// for 1 and 20. Any other round adds nothing and charges nothing but still sets the flags.
+    /// In shield mode, a piece without HunDun gains the shield that ShieldFor gives for
+    /// GameMnager.gam.Round. Shield mode ends on that click. If the stocks cannot cover the price,
+    /// nothing is spent, DefenseNum is unchanged and no flags are set. Any other round adds nothing
+    /// and charges nothing but still sets the flags.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -185,32 +285,23 @@
             
             if (!HunDun)
             {
-                HunDun = true;
-                int shield = 0;
-                switch (GameMnager.gam.Round)
-                {
-                    case 1:
-                        shield = 25;
-                        cardRound.Myzhihui -= 2;
-                        cardRound.Mygongye -= 50;
-                        break;
-                    case 2:
-                        shield = 15;
-                        cardRound.Myzhihui -= 2;
-                        cardRound.Mygongye -= 30;
-                        break;
-                    case 3:
-                        shield = 10;
-                        cardRound.Myzhihui -= 1;
-                        cardRound.Mygongye -= 20;
-                        break;
-                }
-                
-                DefenseNum += shield;
+                int costZhihui;
+                int costGongye;
+                int shield = ShieldFor(GameMnager.gam.Round, out costZhihui, out costGongye);
+
                 // Clearing isHun makes the shield a one-click action, so the next click on a piece
-                // opens its panel.
+                // opens its panel. This happens whether or not the shield can be paid for.
                 GameMnager.gam.isHun = false;
                 Skills.sk.HuDunDes.gameObject.SetActive(false);
+
+                if (!CanAfford(costZhihui, costGongye))
+                {
+                    // Nothing is spent and the piece stays without a shield.
+                    return;
+                }
+
+                Spend(costZhihui, costGongye);
+                DefenseNum += shield;
 
                 HunDun = true;
                 isKou = true;
@@ -234,12 +325,10 @@
         print(isTo);
         if (cardRound.isMyRound&&!isTo)
         {
-            if (cardRound.Myzhihui>=cardRound.ToMyAttackQiZi&&
-                cardRound.Mygongye>=cardRound.ToMyAttackCiLun)
-            {
-                cardRound.Myzhihui -= cardRound.ToMyAttackQiZi;
+            if (CanAfford(UpgradeZhihuiCost, UpgradeGongyeCost))
+            {
+                Spend(UpgradeZhihuiCost, UpgradeGongyeCost);
                 print(1);
-                cardRound.Mygongye -= cardRound.ToMyAttackCiLun;
                 print("qq");
                 isTo = true;
                 transform.GetChild(0).GetComponent<Image>().sprite = ToLevel;
@@ -265,62 +354,19 @@
     /// </summary>
     public void UpdateBtn()
     {
-        if (isTo)
-        {
-            if (cardRound.Myzhihui >= cardRound
-           .ToMyAttackQiZiGongji
-          && cardRound.Mygongye >= cardRound
-          .ToMyAttackCiLunGongji)
-            {
-                if (isAttack)
-                {
-                    AttBtn.interactable = false;
-                }
-                else
-                {
-                    AttBtn.interactable = true;
-                }
-            }
-            else
-            {
-                AttBtn.interactable = false;
-            }
-            UpBtn.interactable = false;
+        if (CanAffordAttack())
+        {
+            // No new attack while one is already marked on this piece.
+            AttBtn.interactable = !isAttack;
         }
         else
         {
-            // Both conditions compare against the strike cost.
-            if (cardRound.Myzhihui >= cardRound.OneMyAttackQiZiGongji
-            && cardRound.Mygongye >= cardRound.OneMyAttackCiLunGongji)
-            {
-                if (isAttack)
-                {
-                    AttBtn.interactable = false;
-                }
-                else
-                {
-                    AttBtn.interactable = true;
-                }
-            }
-            else if (isFree)
-            {
-                AttBtn.interactable = true;
-            }
-            else
-            {
-                AttBtn.interactable = false;
-            }
-
-            if (cardRound.Myzhihui >= cardRound.ToMyAttackQiZi
-            && cardRound.Mygongye >= cardRound.ToMyAttackCiLun)
-            {
-                UpBtn.interactable = true;
-            }
-            else
-            {
-                UpBtn.interactable = false;
-            }
-        }
+            // Only an unupgraded piece in free mode may attack without paying.
+            AttBtn.interactable = !isTo && isFree;
+        }
+
+        // CanAffordUpgrade is false once the piece is upgraded.
+        UpBtn.interactable = CanAffordUpgrade();
         
         
 
@@ -333,8 +379,7 @@
     {
         MusicManager.musicManager.AudioPlay(MusicManager.musicManager.music[0], transform.position);
         if (isAttack==false&& 
-            cardRound.Myzhihui >= gongjiA
-            && cardRound.Mygongye >= GongjiB && isDes == false)
+            CanAffordAttack() && isDes == false)
         {
             cardRound.isAttack = true;
             cardRound.AttNum = this;
